Helve hammer wear only scales one way. A head weaker than the metal on the anvil wears faster with each tier of gap, but a head stronger than the metal wears exactly as fast as a matched one. A steel head working copper loses durability at the same rate as an iron head working iron, so a better head gives no reward at light work. Strikes against lower-tier metal should wear the head more slowly, by the same per-tier step, with a sensible lower limit. Unknown tiers and equal tiers should keep today's rate.

Today `TierMultiplier` looks up the metal tier of the anvil's work piece and of the hammer head through `MetalOf` and `Tier`. It returns 1 whenever either tier is unknown (0) or the work tier is at most the head tier. Only when the work outranks the head does it grow, as `1f + StationRules.Config.HelveTierWear * (work - hammer)`. `OnHit` passes that value straight into `station.Wear`. So the gap counts only in one direction, and everything at or below the head's tier collapses to the same rate.

That is the gap. The per-tier setting already expresses "each tier of difference matters". The file's own comments ("more so when the metal outranks the head") and the class summary describe a one-sided rule. Nothing in the config or the code suggests that a one-sided rule was chosen on purpose rather than left unfinished. A player who invests in a higher-tier head gets a benefit only when the work is harder than that head. For everyday lighter work, the better head buys nothing.

I want the stronger-head side to mirror the weaker-head side, using the same `HelveTierWear` step. Subtracting the step, as in `1 - HelveTierWear * gap`, would reach zero or go negative after a couple of tiers. I rule that out. Dividing by the same factor the weaker side multiplies by does not have that problem: `1 / (1 + HelveTierWear * gap)`. It stays positive for any gap, shrinks smoothly, and is the exact reciprocal of what the reversed pair would cost. A head two tiers above the work therefore wears at half the rate that a head two tiers below would wear at double.

I still want a floor, so that a very large gap cannot make a head practically immortal. I add a private constant `MinTierMultiplier` of 0.25 next to `RestAngle` and clamp the discount with `System.Math.Max`. I keep it as a file constant and do not add a config entry. The config lives elsewhere, and the stored settings format should not change for this. If it later needs tuning per server, it can move there.

Worked values, taking `HelveTierWear` as 0.5 like the existing comment does:
- Work tier 4 against head tier 2 gives 2 today and 2 afterwards. That side is untouched.
- Work tier 2 against head tier 4 gives 1 today and becomes 1 / (1 + 0.5 × 2) = 0.5.
- Work tier 1 against head tier 4 becomes 1 / 2.5 = 0.4.
- A gap of 6 lands exactly on 0.25. A gap of 7 would be 1 / 4.5 ≈ 0.22 and is clamped up to 0.25.
- Equal tiers stay at 1.
- Either tier being 0 stays at 1, because an unknown metal should not earn a discount any more than it earns a penalty.

One edge needs a guard. If a server sets `HelveTierWear` to 0 or below, the divisor `1 + perTier * gap` can reach zero or go negative, giving an infinite or negative multiplier. So for a non-positive step the stronger-head branch returns 1, which means no discount. The weaker-head branch keeps its existing formula exactly as it is, so a zero step still gives 1 there and its behaviour with odd settings does not change. I read the setting once into a local `perTier`. The existing expression already mixes it into float arithmetic, so assigning it to a float is safe.

The multiplier can now fall below 1. `Wear` probably scales its durability loss by this argument. The break path rounds fractional durability up with `Math.Ceiling`, which suggests durability is already tracked fractionally, so values like 0.4 should accumulate rather than truncate to nothing. That still has to be checked in `BEBehaviorOwnedStation.Wear`. If it rounds each hit's wear to a whole number, a sub-1 multiplier could round to zero and make strong heads never wear. The floor at 0.25 limits how far that could go, but it would not fix it.

Nothing else in the call path changes. `OnHit` still returns true or false under the same conditions, and a broken hammer still refuses to strike. Hits with no work piece still cause no wear, and the try/catch around `Wear` stays. Callers of `OnHit` from the anvil patch keep the same signature and results. Only the amount of wear per strike differs, and only when the head outranks the work.

The comments need to stop claiming a one-sided rule. The header paragraph says only that wear is scaled by the metal tier gap, and the class summary and the `OnHit` summary say wear grows when the metal outranks the head; all three should now also say it shrinks when the head outranks the metal. The comment inside `TierMultiplier` currently says a head "at least as strong" gives 1. That becomes false, so I replace it with comments that give one example per branch.

A test should pin down these cases with a fixed `HelveTierWear`:
- Equal tiers give 1.
- Either tier 0 gives 1.
- The weaker-head case still gives 2 for the tier 4 against 2 example.
- The stronger-head case gives 0.5 for tier 2 against 4.
- A very large gap clamps to exactly 0.25.
- A step of 0 returns 1 in both directions, with no division trouble.

@@ -3,8 +3,9 @@
  * a head added to an empty hammer is reported as an install. On break, the dropped head is
  * replaced by a worn copy or by scrap. Each 25 ms tick parks the hammer in a thread-static field
  * so that OnHit, which receives only the anvil, can find it and apply wear scaled by the metal
- * tier gap. The finalizer clears the field afterwards. A broken hammer also reports a fixed
- * resting angle.
+ * tier gap in either direction: faster when the metal outranks the head, slower when the head
+ * outranks the metal. The finalizer clears the field afterwards. A broken hammer also reports a
+ * fixed resting angle.
  */
 using System.Linq;
 using HarmonyLib;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The helve hammer's own rules: ownership gates its use, a broken one stops striking and rests,
-/// and each strike wears it by how far the worked metal outranks the head.
+/// and each strike wears it by the tier gap between the worked metal and the head: faster against
+/// a stronger metal, slower against a weaker one.
 /// </summary>
 [HarmonyPatch]
 public static class HelveHammerPatches
@@ -24,6 +26,12 @@
     // The angle a broken hammer rests at.
     private const float RestAngle = 0.046875f;
 
+    /// <summary>
+    /// The lowest wear multiplier a head that outranks the worked metal can reach, however wide
+    /// the tier gap.
+    /// </summary>
+    private const float MinTierMultiplier = 0.25f;
+
     // OnHit only sees the anvil, so the ticking hammer is parked here for the length of
     // onEvery25ms only.
     [System.ThreadStatic]
@@ -137,7 +145,8 @@
 
     /// <summary>
     /// Called when the helve hammer strikes the anvil. A broken hammer does not strike; otherwise
-    /// each hit on a work piece wears the hammer, more so when the metal outranks the head.
+    /// each hit on a work piece wears the hammer, more so when the metal outranks the head and
+    /// less so when the head outranks the metal.
     /// </summary>
     public static bool OnHit(BlockEntityAnvil anvil)
     {
@@ -195,11 +204,29 @@
     {
         int work = Tier(anvil.Api, MetalOf(anvil.WorkItemStack));
         int hammer = Tier(anvil.Api, MetalOf(helve.HammerStack));
-        // Unknown tiers (0) or a head at least as strong give 1. With HelveTierWear at 0.5, work
-        // tier 4 against head tier 2 gives 1 + 0.5 × 2 = 2.
-        return work <= 0 || hammer <= 0 || work <= hammer
-            ? 1f
-            : 1f + StationRules.Config.HelveTierWear * (work - hammer);
+        // Unknown tiers (0) or equal tiers give 1.
+        if (work <= 0 || hammer <= 0 || work == hammer)
+        {
+            return 1f;
+        }
+
+        float perTier = StationRules.Config.HelveTierWear;
+        // A weaker head wears faster: with HelveTierWear at 0.5, work tier 4 against head tier 2
+        // gives 1 + 0.5 × 2 = 2.
+        if (work > hammer)
+        {
+            return 1f + perTier * (work - hammer);
+        }
+
+        // A stronger head wears slower by the same per-tier step, mirrored: with HelveTierWear at
+        // 0.5, work tier 2 against head tier 4 gives 1 / (1 + 0.5 × 2) = 0.5. The discount never
+        // goes below MinTierMultiplier, and a non-positive HelveTierWear gives no discount.
+        if (perTier <= 0f)
+        {
+            return 1f;
+        }
+
+        return System.Math.Max(MinTierMultiplier, 1f / (1f + perTier * (hammer - work)));
     }
 
     /// <summary>
